The persistence class cannot tell its owner whether the design has changes that were never saved. The designer's own modified state is not enough: a flush moves pending edits into the held XML without any destination receiving them, and afterwards nothing shows that they are still unsaved. A host that wants to warn before closing, or mark a design as changed, has nothing reliable to ask. Let callers ask whether the design differs from what was last handed to a destination. A save that fails must leave the design unsaved, and exporting must not count as saving.

The class holds one piece of document state, `m_xnRoot`. The constructor sets it to the node it is given, and `PerformFlush` replaces it with the document element of a freshly written document. `Save` calls `Flush` and passes the held node to `Destination.Apply`. Nothing records whether the current node ever reached a destination, so a design that was only flushed and one that was saved look exactly alike afterwards.

The obvious candidate is the `Modified` property inherited from `BasicDesignerLoader`. It is protected, so the owner cannot read it, and simply exposing it would give a misleading answer. It tracks edits against the last flush, not against the last save, and the base class resets it once a flush succeeds. `Flush` is public on the loader, and the designer framework can also trigger it, for instance around a reload. After such a flush `Modified` is false, while the destination still has the older content.

Take a design opened from node A. The user moves a control, so `Modified` is true and `m_xnRoot` is A. Something flushes, which makes `m_xnRoot` a new node B and `Modified` false. With the present lines the only available signal now says there is nothing to save, although B has gone nowhere. With a second field, `m_xnSavedRoot`, still pointing at A, the new `HasUnsavedChanges` compares A with B and returns true. Once `Save` has passed B to the destination, both fields refer to B, `Modified` is false and the property returns false.

I considered a boolean set in `PerformFlush` and cleared in `Save`. It would work in the simple case, but it needs upkeep in two places and can be cleared wrongly if a flush happens while `Apply` is running. Remembering the node itself avoids that. `PerformFlush` already creates a new root every time, so a reference comparison answers the question with no extra statement there. `Save` takes the node into a local, applies it, and records that same local, so a root that appears in the meantime still counts as unsaved.

Order matters in `Save`. The saved root is recorded only after `Apply` returns. If `Apply` throws, the exception travels to the caller as it does today and `m_xnSavedRoot` keeps its earlier value, so changes flushed just before the failure are still reported. Recording it first would lose exactly the state a closing prompt depends on. The destination still receives the same node and the same `bPreserveContent` value as before.

The constructor starts both fields from `xnDesign`, so a freshly opened design reports no unsaved changes. A null node works as well: the two nulls compare equal until the first flush produces a root. The answer errs on the careful side, because an edit that is later undone still counts as a change, as does a flush that yields identical XML. Comparing the XML text would remove some of those cases, but it would mean writing out the whole design whenever someone asks, which is too much for a check a host may make often.

One comment has to change with this. The remark in `PerformFlush` says the node passed to the constructor is no longer referenced after a flush, and that stops being true, because the saved root may keep it alive until the next save. The cost is one older document held in memory between saves, which I accept. `HostSurface` keeps this object in a private field and calls `Save` and `Export` on it. Both signatures stay as they are, so it compiles unchanged, and passing the new answer on to a form is a separate step.

A test should pin down the sequence and not just the end points: false after loading, true after an edit, still true after a flush with no save, and false after `Save`. A destination whose `Apply` throws should leave the answer true, and a following successful `Save` should clear it. An export between an edit and a save should leave it true, since `Export` never touches the saved root.

@@ -2,8 +2,9 @@
  * Loads a design from an XML node and writes it back. Loading builds a DesignReader over the
  * loader host, then ends the load with the root component's name, the success flag and the
  * reader's errors. Flushing rebuilds the XML with a DesignWriter and replaces the held root node,
- * so Save flushes before passing that node to its destination. Export writes a freshly built
- * document, with a UTF-8 declaration, to a file.
+ * so Save flushes before passing that node to its destination. Save also remembers the node it
+ * handed over, which lets HasUnsavedChanges tell a design that was only flushed from a saved one.
+ * Export writes a freshly built document, with a UTF-8 declaration, to a file.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -17,12 +18,16 @@
 	class InterfaceDesignXmlPersistence : BasicDesignerLoader
 	{
 		XmlNode m_xnRoot;
+		// The root that was loaded, or last accepted by a destination in Save. It differs from
+		// m_xnRoot while flushed changes are still waiting to be saved.
+		XmlNode m_xnSavedRoot;
 		IReferenceService m_ReferenceService;
 		IEventBindingService m_EventBindingService;
 
 		public InterfaceDesignXmlPersistence(XmlNode xnDesign, IReferenceService ReferenceService, IEventBindingService EventBindingService = null)
 		{
 			m_xnRoot = xnDesign;
+			m_xnSavedRoot = xnDesign;
 			m_ReferenceService = ReferenceService ?? throw new System.ArgumentNullException(nameof(ReferenceService));
             m_EventBindingService = EventBindingService;
 		}
@@ -41,15 +46,37 @@
 		{
 			XmlDocument xdDoc = SaveDesignToXml();
 
-			// Save and later loads use this new root; the node passed to the constructor is no
-			// longer referenced.
+			// Save and later loads use this new root. m_xnSavedRoot is left alone on purpose: until
+			// Save hands the new root over, the two differ and the design counts as unsaved.
 			m_xnRoot = xdDoc.DocumentElement;
 		}
 
+		/// <summary>
+		/// True while the design holds changes that Save has not handed to a destination, whether
+		/// they are still pending in the designer or already flushed into the XML.
+		/// Exporting the design does not count as saving it.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Modified only covers the edits made since the last flush
+				return Modified || !ReferenceEquals(m_xnRoot, m_xnSavedRoot);
+			}
+		}
+
+		/// <summary>
+		/// Hands the current design to the destination and, once that succeeds, marks it as saved
+		/// </summary>
         public void Save(IDesignUser Destination, System.Boolean bPreserveContent)
         {
 			Flush();
-            Destination.Apply(m_xnRoot, bPreserveContent);
+
+			// Remember exactly the node that was applied, and only after Apply has returned: a
+			// failed save, or a flush during Apply, must leave the design unsaved.
+			var xnApplied = m_xnRoot;
+			Destination.Apply(xnApplied, bPreserveContent);
+			m_xnSavedRoot = xnApplied;
         }
 
 		public void Export(string strPath)
